Codes loaded from JSON keep any spaces around them, while the same code assigned through its property is stored trimmed. A padded course or student code can then fail to match its clean form. JSON loading should give all eight codes without surrounding white space and leave the other fields as they are.

The CourseCode setter stores value.Trim(), and the comment on the fields says the setters of the string codes do the same. LoadFromJsonElement assigns the private fields straight from JsonGetString, so that rule never runs. The same code therefore ends up in two forms depending on how it arrived. Codes are what rows get matched on, so a stray space probably shows up as a missing student or course rather than as an error.

With " 01 " under "CourseCode", the present lines leave m_strCourseCode as " 01 ", while assigning the same text to the property gives "01". After the change JSON loading also gives "01". A value of three spaces becomes the empty string, and "A01" comes out as it went in.

The obvious route is to assign through the properties instead of the fields. I decide against it because the setter calls Trim on whatever it gets, so a null would throw in the middle of a load. Whether JsonGetString returns null for an absent key still has to be checked, but a load that passes a null through today should not start failing. A small private reader that trims only when there is a string covers both cases and keeps the eight assignments uniform. I make it an instance method because I have not confirmed whether JsonGetString is static.

I limit this to the eight codes. ExamComments and the remark are descriptive text, not something rows are matched on, so they keep reading through JsonGetString. Binary and XML loading also stay as they are, since they most likely restore what this class wrote itself, whereas JSON may well be composed elsewhere. Two comments describe all the deserialize methods as keeping codes as read, so they need to set JSON apart. A test should load padded, blank and already clean values for each of the eight keys, check that a null code does not throw, and confirm that a padded ExamComments still arrives with its spaces.

@@ -254,7 +254,7 @@
 			set
 			{
 				// Same trim-on-set rule. Values restored by the deserialize methods bypass this
-				// setter, so they are kept exactly as read.
+				// setter: binary and XML keep them as read, JSON trims the codes itself.
 				m_strCourseCode = value.Trim();
 			}
 		}
@@ -1030,15 +1030,15 @@
 		{
 			// Restores every field from the Hashtable with the typed JsonGet helper that matches
 			// the JsonSet helper used when saving. Fields are assigned directly, so the setters'
-			// trimming does not run.
-			m_strListCode = JsonGetString( element , "ListCode" );
-			m_strScoreCode = JsonGetString( element , "ScoreCode" );
-			m_strExamCode = JsonGetString( element , "ExamCode" );
-			m_strCountyCode = JsonGetString( element , "CountyCode" );
-			m_strSchoolCode = JsonGetString( element , "SchoolCode" );
-			m_strClassCode = JsonGetString( element , "ClassCode" );
-			m_strStudentCode = JsonGetString( element , "StudentCode" );
-			m_strCourseCode = JsonGetString( element , "CourseCode" );
+			// trimming does not run; JsonGetCode trims the eight codes in its place.
+			m_strListCode = JsonGetCode( element , "ListCode" );
+			m_strScoreCode = JsonGetCode( element , "ScoreCode" );
+			m_strExamCode = JsonGetCode( element , "ExamCode" );
+			m_strCountyCode = JsonGetCode( element , "CountyCode" );
+			m_strSchoolCode = JsonGetCode( element , "SchoolCode" );
+			m_strClassCode = JsonGetCode( element , "ClassCode" );
+			m_strStudentCode = JsonGetCode( element , "StudentCode" );
+			m_strCourseCode = JsonGetCode( element , "CourseCode" );
 			m_strExamComments = JsonGetString( element , "ExamComments" );
 			// The flag fields are read back with JsonGetBooleanType, mirroring how they were
 			// written.
@@ -1075,13 +1075,20 @@
 			m_strRemark = JsonGetString( element , "Remark" );
 		}
 
+		//读取JSON编码字段,去除首尾空格(空引用原样返回)
+		private string JsonGetCode( Hashtable element , string strKey )
+		{
+			string strCode = JsonGetString( element , strKey );
+			return strCode == null ? null : strCode.Trim();
+		}
+
 		//---------------------------------------------
 		//	私有字段
 		//---------------------------------------------
 		private string m_strListCode;
 		/// <summary>
 		/// String code fields. The setters store them trimmed, while both constructors and the
-		/// deserialize methods assign them as given.
+		/// binary and XML deserialize methods assign them as given. JSON loading trims them too.
 		/// </summary>
 		private string m_strScoreCode;
 		private string m_strExamCode;
